The contract tests check the slot counter and whether MakeOut is allowed, but never the pool the weapons are dragged from. Nothing shows that a slotted weapon leaves the pool or that emptying a slot puts it back. Nothing shows that a full contract turns away an eleventh weapon, or that the pool holds only weapons of the chosen rarity. A bug that duplicates or loses weapons between pool and slots would pass unnoticed. The suite should pin down how the pool and the ten slots trade weapons, from filling to emptying and refilling, up to the trade.

The first test buys twelve cheap weapons and opens the contract window. It checks that the pool shows ten entries on its first page and two on the second. It then drags nine weapons in, empties slot 0, drags two more and makes the contract out. Along the way it checks the slot counter text, which slots are unusable, and that MakeOut and Accept are refused at the right moments. The second test fills ten slots with Purple Ember weapons, empties and refills slot 3, and confirms that exactly those ten leave the inventory.

What neither test looks at after the contract window opens is the pool itself. The weapon count in the counter is one side of a two-sided exchange: each drag should take an entry out of the pool, and each tap on a filled slot should hand one back. The helper `DragToSlots` always drags `Pool/0`. It only works because the pool shrinks under it. If the pool did not shrink, the same weapon would be dragged again and again, and the tests would say nothing explicit about it. A weapon that ends up both in a slot and in the pool, or vanishes from both after a slot is emptied, is exactly the kind of fault this screen can have. Today it would pass.

Two more rules of the contract are not covered at all. The first is the upper bound: once ten slots are filled, another drag should be turned away. The only limit tested now is the lower one, MakeOut being refused with nine. The second is the rarity filter. In the second test the player also owns two Blue weapons. The pool check counts only entries with an Ember sprite, so ten Ember entries plus two stray Blue ones would still satisfy it.

I want the checks to read as statements about the pool, not as repeated calls to `Count` with a component name. So I introduce a small `PoolCount` property that counts `ContractPreview` entries under the pool, as the first test already does. I also add an `AssertSlotted(n)` helper that compares the counter with the exact text the tests already use, `WEAPONS\\n{n}/10`. The existing 8/10 and 10/10 assertions become calls to this helper. That is the same string comparison, so no check gets weaker. I leave the opening `Count(..., "ContractPreview")` line alone because it already says what it means.

In the first test the numbers follow from what it already sets up. Twelve weapons, ten on the first page. After nine drags, three remain, all on the first page, since the test returned there with Previous before opening the collection window. Emptying slot 0 brings the pool to four, and two more drags bring it to two, with the counter at 10/10. At that point I add the eleventh drag. `DragToSlots` treats an empty reply as an accepted drag, so a refused drag must give a non-empty reply, and I assert `NotEqual("", ...)`. I don't rely on a particular refusal wording for drags, because the file only shows "refused" for taps. After the refusal the counter must still read 10/10 and the pool must still hold two. After Cancel in the make-out window, the comment already promises that the slots are left as they were. So I add that the pool still shows its two entries alongside the existing 10/10 and twelve-weapon checks.

In the second test the pool gets the stricter check. `PoolCount` must be ten, equal to the Ember count, which shows that the two Blue weapons are not offered. After the ten drags the pool must be empty. Emptying slot 3 must put exactly one entry back and drop the counter to 9/10. The final drag must empty the pool again and restore 10/10. This sharpens the existing closing assertion on the remaining inventory: it now also pins where the weapon from slot 3 sat while it was out of its slot.

I also add a third test for a full round trip. Starting from `BuyCheapWeapons`, it fills all ten slots, checks the counter, the pool of two and the refused eleventh drag. Then it taps each of the ten slots in turn. Tapping slot 0 in the first test empties that slot without moving the others, so tapping indices 0 through 9 should empty every slot. The counter should read 0/10, slots 0 and 9 should both show as non-interactable buttons, and the pool should be back to ten on the first page and two on the next. MakeOut must be refused with no weapons slotted, and all twelve weapons must still be owned. Then the same ten drags refill the slots, and the contract is made out and kept. That gives a Purple weapon and leaves three weapons, the same arithmetic as the first test (twelve minus ten plus one).

I considered opening the contract and then leaving the window through a back button, to check that slotted weapons return. But the only back buttons the file shows belong to other windows, and I don't want to guess at this window's layout. Emptying slots by tapping uses only paths the file already exercises, and it checks the same invariant.

One concern is ordering. After slots are emptied, the returned weapons may come back in any order in the pool, so I only assert counts and page split, never which weapon sits at `Pool/0`. The refill in the new test drags whatever is first. That is fine because all twelve cheap weapons share a rarity, as the first test's trade to Purple implies. The new test ends after `Get` without looking at the rank-up window. The first test already covers XP and rank, and repeating it would tie this test to rank thresholds it does not care about.

The header comment describes what the file plays and which helpers it has. I extend it to say that the tests also follow entries moving between pool and slots and the checks on the counter, so it stays accurate with the new helpers. No other file relies on anything here: the class only adds tests and private helpers, and the existing fact names stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays the contract trade-up. Ten inventory weapons of one rarity are dragged from a paged pool
  * into slots, then made out through a window of typed messages. They are traded for one weapon of
- * the next rarity, which can be kept or sold. Helpers drag the first pool entry, find a weapon
- * across all cases by its upper-cased name, and run the make-out sequence with its waits.
+ * the next rarity, which can be kept or sold. The tests follow every weapon as it moves between
+ * the pool and the ten slots. Helpers drag the first pool entry, count the pool entries on the
+ * current page, check the slot counter, find a weapon across all cases by its upper-cased name,
+ * and run the make-out sequence with its waits.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +21,12 @@
         // An empty reply means the drag was accepted; any other reply fails the test.
         for (int i = 0; i < times; i++) Assert.Equal("", Run($"drag {Window}/Pool/0 {Window}/Slots"));
     }
+
+    /// <summary>Pool entries on the page the pool currently shows.</summary>
+    int PoolCount => Count(Window + "/Pool", "ContractPreview");
+
+    /// <summary>Checks that the counter reports n of the ten slots filled.</summary>
+    void AssertSlotted(int n) => Assert.Equal($"WEAPONS\\n{n}/10", TextOf(Window + "/Count"));
 
     /// <summary>Types the first messages, then accepts and hurries the rest.</summary>
     void MakeOutAndAccept() =>
@@ -39,14 +47,22 @@
 
         DragToSlots(9);
         // With nine of ten slots filled, the last slot stays empty and unusable and MakeOut is
-        // refused; tapping a filled slot empties it for the next drag.
+        // refused; tapping a filled slot empties it for the next drag. Each slotted weapon leaves
+        // the pool, and each emptied slot hands its weapon back.
         Assert.Contains("9 [button, not interactable]", Show(Window + "/Slots"));
+        Assert.Equal(3, PoolCount);
         Assert.StartsWith("refused", Run($"tap {Window}/MakeOut"));
         Run($"tap {Window}/Slots/0");
-        Assert.Equal("WEAPONS\\n8/10", TextOf(Window + "/Count"));
+        AssertSlotted(8);
+        Assert.Equal(4, PoolCount);
         Assert.Contains("0 [button, not interactable]", Show(Window + "/Slots"));
         DragToSlots(2);
-        Assert.Equal("WEAPONS\\n10/10", TextOf(Window + "/Count"));
+        AssertSlotted(10);
+        Assert.Equal(2, PoolCount);
+        // A full contract takes no eleventh weapon, and the pool keeps the two that are left.
+        Assert.NotEqual("", Run($"drag {Window}/Pool/0 {Window}/Slots"));
+        AssertSlotted(10);
+        Assert.Equal(2, PoolCount);
 
         Run($"tap {Window}/MakeOut", "wait 3");
         // Accept is refused while the messages are still being typed, and cancelling leaves the
@@ -55,7 +71,8 @@
         Run("wait 7");
         Assert.Contains("> Logined User: Alice...", TextOf("Canvas/MakeOutWindow/Text"));
         Run("tap Canvas/MakeOutWindow/Cancel");
-        Assert.Equal("WEAPONS\\n10/10", TextOf(Window + "/Count"));
+        AssertSlotted(10);
+        Assert.Equal(2, PoolCount);
         Assert.Equal(12, Weapons);
 
         MakeOutAndAccept();
@@ -85,10 +102,17 @@
         Run("tap Canvas/MarketWindow/Back", "tap Canvas/InventoryWindow/Content/2", "tap Canvas/InventoryWindow/Content/2/Functions/Contract");
         // Ten pool entries show an Ember sprite, one for each Purple Ember weapon bought.
         Assert.Equal(10, Count(Window + "/Pool", "<Ember "));
+        // No other entry is offered, so the two Blue weapons stay out of a Purple contract.
+        Assert.Equal(10, PoolCount);
 
         DragToSlots(10);
+        Assert.Equal(0, PoolCount);
         Run($"tap {Window}/Slots/3");
+        AssertSlotted(9);
+        Assert.Equal(1, PoolCount);
         DragToSlots(1);
+        AssertSlotted(10);
+        Assert.Equal(0, PoolCount);
         var money = Game_Data.data.money;
         MakeOutAndAccept();
         var traded = Named(TextOf("Canvas/TradedWindow/Name"));
@@ -100,4 +124,37 @@
         // nothing else, even after slot 3 was emptied and refilled.
         Assert.Equal(new[] { "0x3", "1x6" }, Game_Data.GetListOfWeapons().Select(w => w.caseID + "x" + w.weaponID));
     }
+
+    [Fact]
+    public void FullContractRefusesAnEleventhWeaponAndEmptyingEverySlotReturnsThemToThePool()
+    {
+        BuyCheapWeapons();
+        Run("tap Canvas/InventoryWindow/Content/0", "tap Canvas/InventoryWindow/Content/0/Functions/Contract");
+        DragToSlots(10);
+        AssertSlotted(10);
+        Assert.Equal(2, PoolCount);
+        Assert.NotEqual("", Run($"drag {Window}/Pool/0 {Window}/Slots"));
+        AssertSlotted(10);
+        Assert.Equal(2, PoolCount);
+
+        // Emptying every slot returns all ten to the pool, which again spans a page of ten and a
+        // page of two, and leaves nothing to make out.
+        for (int i = 0; i < 10; i++) Run($"tap {Window}/Slots/{i}");
+        AssertSlotted(0);
+        Assert.Contains("0 [button, not interactable]", Show(Window + "/Slots"));
+        Assert.Contains("9 [button, not interactable]", Show(Window + "/Slots"));
+        Assert.Equal(10, PoolCount);
+        Run($"tap {Window}/Next");
+        Assert.Equal(2, PoolCount);
+        Run($"tap {Window}/Previous");
+        Assert.StartsWith("refused", Run($"tap {Window}/MakeOut"));
+        Assert.Equal(12, Weapons);
+
+        // The returned weapons can be slotted again and traded as usual.
+        DragToSlots(10);
+        MakeOutAndAccept();
+        Assert.Equal(WeaponRarity.Purple, Named(TextOf("Canvas/TradedWindow/Name")).rarity);
+        Run("tap Canvas/TradedWindow/Get");
+        Assert.Equal(3, Weapons);
+    }
 }
